Saving can let duplicate unique keys through. Each pending entity is compared only with what the database already holds, and only with the first row found there. Two new entities with the same key in one save therefore both pass, and a real duplicate is missed when the first row returned is the entity itself or one marked for deletion. Both cases should raise the usual UniqueConstraintException before anything is written. Entities that cannot yet be compared reliably, such as children of different unsaved parents, must not be reported. Calling ValidateEntity directly should still check stored rows only.

The uniqueness check builds an Entity SQL filter for each constraint, runs it against the entity set and takes FirstOrDefault of the result. A collision is raised when that one object is not equal to the entity being saved and neither of the two is marked Deleted. This leaves two gaps: the query only knows what is stored, and only one of the stored matches is ever looked at.

The first gap shows when one save carries two new entities of the same type whose key is Codigo, one with "abc" and one with "ABC". For the first, the filter is ToUpper(it.Codigo) = @Param_0 with the parameter "ABC"; the store has no such row, so queryResult is null and nothing is raised. The second gets the same filter, the same parameter and the same null. Both pass, although the upper-casing shows that the code means them to be the same key.

The second gap depends on row order. Suppose a modified entity shares its key with another stored row. The query can return both, and if the entity's own row comes first, the Equals test sees the same object and the check ends quietly. If the other row comes first, the same save is refused. A row marked Deleted hides a second match in the same way. The query asks for no ordering, so the outcome should not depend on it.

For the stored rows the fix is to walk the whole result and stop at the first match that really collides. AppendOnly must stay, because it is what makes the entity's own row come back as the tracked instance. The extra reading is small: the loop goes past a row only when that row is the entity itself or is marked Deleted, so it normally ends after one or two.

For the pending entities I want a record of the keys seen so far in the current save. ValidateChanges already visits each Added or Modified entry in one loop, so it can create an empty dictionary before the loop and hand it to each validation. Each entity is compared with the keys recorded before it and then records its own. Every pair meets once, whichever entity comes first, and the exception names the later of the two.

The alternative is to walk the state manager again for every constraint and resolve the key of every other entity. That needs the path resolution pulled out so that it can run on a second object, and it repeats the reflection for every pair. Recording the values while the filter is being built reuses what the loop has just worked out. The remaining cost is a comparison of plain values within one constraint, beside a database query that each entity already pays for.

The dictionary should not live in a field of the context, because it would hold stale keys after a failed save. I pass it as an argument instead. ValidateEntity is public, so its two-parameter form has to stay; it delegates to a private overload with no dictionary and so checks only stored rows. The reflection lookup then has to ask for the non-public overload. I look it up on typeof(MileLioEntities) rather than on this.GetType(), since a private method is not found through a derived type. The plain GetMethod("ValidateEntity") considers public methods only, so it stays unambiguous for anyone else who uses it.

The comparison must use the same values as the filter, or the two checks would disagree. Strings are recorded upper-cased, just as they go into the parameter. A related entity is recorded by its ID, and when the reference is null but an "ID" property exists, that scalar is recorded instead. One entity with the reference loaded and another with only the foreign key set can then still match. A plain null equals another null, in line with the IS NULL condition that the filter produces.

The real danger is false alarms from keys that do not exist yet. Take two new lines, each numbered 1, under two different new parents, with the parent and the number as the key. Both parents probably have ID 0 until the database assigns one, so comparing IDs gives 0 and 1 on both sides and would refuse a valid save. Under the new lines a related entity whose ID is 0 is recorded as the object itself and compared by reference. The two parents differ, so both lines pass, while two lines numbered 1 under the same new parent do collide. Reference comparison also matters because an entity might define Equals by ID.

Some values cannot be told apart at all. A scalar whose name starts with "ID" and holds 0 points at a row without a key, and nothing says which one. A null reference without a matching "ID" property may simply not be loaded, and a null at the end of a dotted path may come from a navigation that is missing halfway. In these cases the key is left out of the in-memory comparison. That can miss a duplicate, but the stored-row query runs exactly as before, and a missed case is better than blocking a correct save.

The client types need care. ClienteFinalRetail and Empleado are checked against all ClienteRetail rows when the first path exists there, ClienteMayorista is checked against Cliente, and everything else against its own type. The in-memory comparison has to respect the same scopes. I store the scope with each key and accept a pair when either entity falls within the other's scope; otherwise the answer would depend on which of them the loop reaches first.

The three branches now differ only in that type, so the query, the walk over the matches and the pending comparison go into one generic helper. It returns a bool, and the throw stays where it is, with the same entity and constraint as arguments. The conditions that choose the scope are unchanged, and so is the way the filter text is built.

A relationship entry can resolve to an entity that the loop has already validated. When the helper meets a key with the same owner, every other recorded key has already been compared with it, so it can stop without a collision. An entity marked Deleted is neither compared nor recorded, matching the rule for stored rows that a departing entity does not block another. One case stays as strict as today: a stored row whose key has been changed in memory but not yet saved still counts as a collision, because the query finds it by its stored value.

Tests should pin down two added entities whose keys differ only in case, a modified entity that takes the key of an added one, and a second stored duplicate behind the entity's own row and behind a row marked Deleted. On the passing side, they should cover equal line numbers under two unsaved parents, the same scalar foreign key of 0 on both sides, and one entity reached through both its own entry and a relationship. An Empleado and a ClienteFinalRetail with the same document should collide in either order. A direct two-argument call to ValidateEntity should still ignore pending entities.

@@ -5,8 +5,9 @@
  * Initialize, which turns proxies off, marks every loaded self-tracking entity Unchanged,
  * subscribes OnSavingChanges and turns on plan caching for a fixed list of query properties. On
  * save, ValidateChanges walks the Added and Modified state entries and calls ValidateEntity<T>
- * through reflection, which runs the entity's own rules and then one Entity SQL uniqueness query
- * per constraint. It then calls AddAuditData, which needs CallerUser set beforehand. Query
+ * through reflection, which runs the entity's own rules, then one Entity SQL uniqueness query per
+ * constraint, and compares each key with the keys already seen in the same save. It then calls
+ * AddAuditData, which needs CallerUser set beforehand. Query
  * properties are cached per context instance; the Empty variants leave out the Include calls and
  * the underscore variants leave out the Borrado = false filter.
  */
@@ -126,6 +127,9 @@
             // Deleted and Unchanged entries are not requested, so pure deletions get neither
             // validation nor audit stamping here.
             var list = objectContextStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified);
+            // Unique keys of the entities validated so far in this save, grouped by constraint. The
+            // store cannot report a collision between two entities that are both still pending.
+            var pendingKeys = new Dictionary<string, List<PendingUniqueKey>>();
 
             foreach (ObjectStateEntry objState in list)
             {
@@ -165,14 +169,17 @@
                 if (entity is ISTEntity)
                 {
                     // Llamar a la funcion TEMPLATE: MileLioEntities.ValidateEntity (Usada para la validacion de Unique Keys)
-                    MethodInfo mi = this.GetType().GetMethod("ValidateEntity").MakeGenericMethod(entity.GetType());
+                    // The non-public overload is the one that also receives the keys of this save.
+                    // It is private, so it has to be looked up on the declaring type.
+                    MethodInfo mi = typeof(MileLioEntities).GetMethod("ValidateEntity", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .MakeGenericMethod(entity.GetType());
                     try
                     {
                         // Reflection wraps anything thrown by the target in
                         // TargetInvocationException. The catch rethrows the inner exception so
                         // callers can catch UniqueConstraintException or validation exceptions by
                         // their own type.
-                        mi.Invoke(this, new Object[] { entity, objectContext });
+                        mi.Invoke(this, new Object[] { entity, objectContext, pendingKeys });
                     }
                     catch (TargetInvocationException ex)
                     {
@@ -240,6 +247,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
         public void ValidateEntity<T>(T entity, ObjectContext context) where T : ISTEntity
+        {
+            // Outside a save there are no other pending entities to compare with, so only the
+            // stored rows are checked.
+            ValidateEntity(entity, context, null);
+        }
+
+        /// <summary>
+        /// Validates one entity as part of a save. Its unique keys are checked against the stored
+        /// rows and, when pendingKeys is not null, against the entities validated before it.
+        /// </summary>
+        private void ValidateEntity<T>(T entity, ObjectContext context, Dictionary<string, List<PendingUniqueKey>> pendingKeys) where T : ISTEntity
         {
             // objId serves only the debug output below; when reading ID fails, the exception is
             // swallowed and the ID is simply left out of the message.
@@ -285,6 +303,15 @@
                     if (unique != null)
                     {
                         List<ObjectParameter> parameters = new List<ObjectParameter>(3);
+                        // Collects the same values as the filter, for the comparison with the
+                        // other entities of this save.
+                        PendingUniqueKey pendingKey = new PendingUniqueKey
+                        {
+                            Name = entitySetName,
+                            Owner = entity,
+                            Values = new List<object>(3),
+                            Comparable = true
+                        };
                         // Parameter names take the path's index, Param_0, Param_1 and so on, so
                         // they stay distinct within one query, and null paths are skipped.
                         for (int _i = 0; _i < unique.Unique.Count; _i++)
@@ -293,6 +320,9 @@
                             if (pName != null)
                             {
                                 if (_i != 0) where += " AND ";
+                                // The declared path is used here, before the ID replacements below
+                                // can change pName, so equal constraints get equal names.
+                                pendingKey.Name += "|" + pName;
 
                                 // A plain name is read directly from the entity, and a name that
                                 // does not exist on its runtime type is reported as a programming
@@ -341,6 +371,7 @@
                                     where += " ToUpper(it." + pName + ")";
                                     where += " = @Param_" + _i;
                                     parameters.Add(new ObjectParameter("Param_" + _i, ((String)pIDValue).ToUpper()));
+                                    pendingKey.Values.Add(((String)pIDValue).ToUpper());
                                 }
                                 else
                                 {
@@ -360,6 +391,13 @@
                                         {
                                             pName = IDpName;
                                             pIDValue = (long?)pI.GetValue(entity, null);
+                                        }
+                                        else if (pName.IndexOf(".") != -1 ||
+                                            typeof(ISTEntity).IsAssignableFrom(entity.GetType().GetProperty(pName).PropertyType))
+                                        {
+                                            // The reference may just not be loaded, so this null
+                                            // does not prove that two pending entities are equal.
+                                            pendingKey.Comparable = false;
                                         }
                                     }
                                     // A related entity cannot be a query parameter, so it is
@@ -383,6 +421,18 @@
                                         }
 
                                         pIDValue = innerEntity.ID;
+                                        // Related entities that are not saved yet all share the
+                                        // same empty ID, so the object itself identifies them.
+                                        pendingKey.Values.Add(IsUnassignedID(pIDValue) ? innerEntity : pIDValue);
+                                    }
+                                    else
+                                    {
+                                        // An empty foreign key points to a row without a key yet,
+                                        // and there is no way to tell which one.
+                                        if (IsUnassignedID(pIDValue) &&
+                                            pName.Substring(pName.LastIndexOf(".") + 1).StartsWith("ID", StringComparison.Ordinal))
+                                            pendingKey.Comparable = false;
+                                        pendingKey.Values.Add(pIDValue);
                                     }
 
                                     where += " it." + pName;
@@ -403,7 +453,7 @@
                             }
                         }
 
-                        object queryResult;
+                        bool collision;
 
                         // Caso de empleado en que la properties comparada puede ser CUIT, CUIL o documento, todas están en
                         // la subclase ClienteRetail y no en la clase Empleado a la que pertenece la 1ª prop. de la UnKey del Empl.
@@ -412,41 +462,136 @@
                             typeof(ClienteRetail).GetProperty(unique.Unique[0]) != null)
                         {
                             // Case ClienteFinalRetail CUIT, CUIL, NumeroDocumento
-                            ObjectQuery<ClienteRetail> q = context.CreateQuery<ClienteRetail>(entitySetName).OfType<ClienteRetail>().Where(where, parameters.ToArray());
-                            // AppendOnly returns an already tracked instance for a row the context
-                            // holds, without overwriting it. When the entity being saved is itself
-                            // the stored row, the result is that same object, which the Equals
-                            // check below relies on.
-                            queryResult = q.Execute(MergeOption.AppendOnly).FirstOrDefault();
+                            collision = HasUniqueCollision<ClienteRetail>(pendingKey, context, entitySetName, where, parameters, pendingKeys);
                         }
                         else if (entity.GetType() == typeof(ClienteMayorista) && typeof(ClienteMayorista).GetProperty(unique.Unique[0]) != null)
                         {
                             // Case ClienteMayorista CUIT or CUIL
-                            ObjectQuery<Cliente> q = context.CreateQuery<Cliente>(entitySetName).OfType<Cliente>().Where(where, parameters.ToArray());
-                            queryResult = q.Execute(MergeOption.AppendOnly).FirstOrDefault();
+                            collision = HasUniqueCollision<Cliente>(pendingKey, context, entitySetName, where, parameters, pendingKeys);
                         }
                         else
                         {
-                            // All other entities are checked only against rows of their own
+                            // All other entities are checked only against entities of their own
                             // concrete type T.
-                            ObjectQuery<T> q = context.CreateQuery<T>(entitySetName).OfType<T>().Where(where, parameters.ToArray());
-                            queryResult = q.Execute(MergeOption.AppendOnly).FirstOrDefault();
+                            collision = HasUniqueCollision<T>(pendingKey, context, entitySetName, where, parameters, pendingKeys);
                         }
 
-                        // Only the first match is examined. A collision is raised only when that
-                        // match is a different object and neither side is marked Deleted, so a row
-                        // about to be removed does not block a new row with the same key.
-                        if (queryResult != null)
-                        {
-                            if( !queryResult.Equals(entity) && // si no es la misma
-                                 (queryResult as IObjectWithChangeTracker).ChangeTracker.State != ObjectState.Deleted
-                                    // Si el q' se encontró en realidad esta por ser borrado, entonces
-                                    // no importa que haya entrado en voilación de unique
-                                 && (entity as IObjectWithChangeTracker).ChangeTracker.State != ObjectState.Deleted)
-                                throw new UniqueConstraintException(entity, unique);
-                        }
+                        if (collision) throw new UniqueConstraintException(entity, unique);
                     }
                 }
+        }
+
+        /// <summary>
+        /// The values one entity holds for one unique constraint, kept while a save is validated.
+        /// </summary>
+        private class PendingUniqueKey
+        {
+            /// <summary>Entity set name followed by the declared property paths.</summary>
+            public string Name;
+
+            /// <summary>Entity that holds the key.</summary>
+            public object Owner;
+
+            /// <summary>Type whose instances must not share the key with the owner.</summary>
+            public Type Scope;
+
+            /// <summary>
+            /// One value per path: upper-cased strings, IDs of related entities, or the related
+            /// entity itself while it has no ID.
+            /// </summary>
+            public List<object> Values;
+
+            /// <summary>False when some value cannot be trusted for a comparison in memory.</summary>
+            public bool Comparable;
+        }
+
+        /// <summary>
+        /// Looks for another holder of the key, first among the stored rows of type TScope and then
+        /// among the entities already validated in the same save.
+        /// </summary>
+        private static bool HasUniqueCollision<TScope>(PendingUniqueKey key, ObjectContext context, string entitySetName,
+            string where, List<ObjectParameter> parameters, Dictionary<string, List<PendingUniqueKey>> pendingKeys)
+        {
+            bool ownerDeleted = IsMarkedDeleted(key.Owner);
+            ObjectQuery<TScope> q = context.CreateQuery<TScope>(entitySetName).OfType<TScope>().Where(where, parameters.ToArray());
+
+            // AppendOnly returns an already tracked instance for a row the context holds, without
+            // overwriting it. When the entity being saved is itself the stored row, the result
+            // contains that same object, which the Equals check relies on.
+            foreach (TScope stored in q.Execute(MergeOption.AppendOnly))
+            {
+                // Every match is examined: the entity's own row, or one about to be removed, must
+                // not hide a real duplicate that comes after it.
+                if (!stored.Equals(key.Owner) && !IsMarkedDeleted(stored) && !ownerDeleted) return true;
+            }
+
+            if (pendingKeys == null || ownerDeleted || !key.Comparable) return false;
+
+            key.Scope = typeof(TScope);
+            return CollidesWithPendingKeys(key, pendingKeys);
+        }
+
+        /// <summary>
+        /// Compares the key with those recorded earlier in the save and records it when it is free.
+        /// </summary>
+        private static bool CollidesWithPendingKeys(PendingUniqueKey key, Dictionary<string, List<PendingUniqueKey>> pendingKeys)
+        {
+            List<PendingUniqueKey> sameConstraint;
+            if (!pendingKeys.TryGetValue(key.Name, out sameConstraint))
+            {
+                sameConstraint = new List<PendingUniqueKey>();
+                pendingKeys.Add(key.Name, sameConstraint);
+            }
+
+            foreach (PendingUniqueKey other in sameConstraint)
+            {
+                // A relationship entry can bring back an entity that was already validated. The
+                // keys recorded after it were compared with it at that time.
+                if (object.ReferenceEquals(other.Owner, key.Owner)) return false;
+
+                // Scopes can differ within one entity set (Cliente contains ClienteRetail), so
+                // either side may claim the other; the result does not depend on the order.
+                if (!other.Scope.IsInstanceOfType(key.Owner) && !key.Scope.IsInstanceOfType(other.Owner)) continue;
+
+                if (HaveSameValues(other.Values, key.Values)) return true;
+            }
+
+            sameConstraint.Add(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Both lists come from the same constraint, so they have one value per path in the same
+        /// order. Two nulls are equal, as with the IS NULL condition of the store query.
+        /// </summary>
+        private static bool HaveSameValues(List<object> first, List<object> second)
+        {
+            for (int _i = 0; _i < first.Count; _i++)
+            {
+                // Unsaved related entities are compared by reference, because an Equals based on
+                // the ID would take all of them for the same one.
+                bool same = first[_i] is ISTEntity || second[_i] is ISTEntity
+                    ? object.ReferenceEquals(first[_i], second[_i])
+                    : object.Equals(first[_i], second[_i]);
+                if (!same) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the zero that an ID holds until the database assigns the real one.
+        /// </summary>
+        private static bool IsUnassignedID(object id)
+        {
+            return (id is long && (long)id == 0) || (id is int && (int)id == 0);
+        }
+
+        /// <summary>
+        /// Si la entidad esta por ser borrada, no importa que haya entrado en violación de unique.
+        /// </summary>
+        private static bool IsMarkedDeleted(object entity)
+        {
+            return (entity as IObjectWithChangeTracker).ChangeTracker.State == ObjectState.Deleted;
         }
         #endregion On Saving Changes Helpers
 
